The Flush helper in the driver tests does not actually guarantee what the tests assume of it. It stops waiting when any new code reaches scanner B's queue, not necessarily its own marker. When the wait times out it returns silently. As a result, checks that a key produced nothing, such as "late" after dispose or "four" after disconnect, can pass before the key has been handled at all. The own-keyboard test can also fail at random when an earlier code on B ends the wait. Every flush should wait for its own marker and fail loudly when that marker never arrives.

The tests depend on one ordering promise. All keys travel through a single queue to a single listener in order, so once a code typed on scanner B has been raised, every key typed before it has been handled. Flush is the helper that turns this promise into a barrier. Today it takes codesB.Count, types "flush" on ScannerB, and spins until the count grows, giving up after 5000 milliseconds. The return value of SpinWait.SpinUntil is thrown away.

That gives two separate weaknesses. The first is that the count covers every code in the queue, not only markers. When the caller passes its own codesB, other codes typed on B may still be in flight. Any one of them arriving ends the wait before the marker does. The second is the timeout. The comment claims that a lost code shows up in the later assertions, and that holds only for assertions that expect something to arrive. For assertions that expect nothing, a wait that ended early or timed out looks exactly like success.

ScannerRaisesOnlyTheCodesOfItsOwnKeyboardUntilDisposed shows the first weakness with concrete values. The test types "B:\"q\"?" on ScannerB and then calls Flush(codesB). At that point the quoted code may not have been raised yet, so count can be 0. The spin then ends as soon as "B:\"q\"?" lands and the count becomes 1, while the first "flush" is still queued. Next, a is disposed and "late" is typed, and the second Flush reads a count of 1 because the first marker has still not landed. That spin ends when the first "flush" arrives, with the count at 2. By then neither "late" nor the second marker need have been handled. The final Assert.Equal on codesB, which expects three entries, can then see only two and fail. The codesA check becomes vacuous too, because "late" may simply not have been processed yet.

ChannelConnectsOnceBuffersAndReconnectsWhenForced shows the second weakness. After DisconnectAsync it calls Scan("four") and asserts that TryDequeueInput returns false. Suppose the marker of that Scan is lost, or is slower than five seconds. Flush returns quietly and the assertion passes whether or not a disconnected channel still buffers codes. The same applies to the Assert.False after the forced reconnect, although there a stray late code would more likely cause a failure than a false pass.

The remedy for the first weakness is to count only markers. Every Flush types the same text, "flush", and the expected list in the own-keyboard test depends on that exact text, so I keep it. I give it a private constant, Marker, so the helper and the counting share one spelling. Flush then counts the entries equal to Marker before typing and waits until that number grows. This works because of an invariant the fixed helper sets up for itself: every earlier Flush has already seen its own marker arrive. So the next marker to arrive on the queue must be the one this call typed, and codes from B that are not markers no longer matter.

For the second weakness I wrap the spin in Assert.True with a message that names the missing marker. A timeout then fails the test at the point where the barrier broke, rather than producing a confusing mismatch later or a silent pass. This also keeps the invariant above honest, because a Flush that did not see its marker aborts the test, so no later call can mistake that marker for its own.

I considered two alternatives and rejected both. One was to type a distinct marker on every call, for example with a counter. That would force the expected list ["B:\"q\"?", "flush", "flush"] to change into test-specific values and would spread marker bookkeeping into the tests themselves. The other was to compare against codesB.Count plus one. That still fails as soon as a non-marker code from B is in flight, which is exactly the case in the own-keyboard test. Counting markers is the smallest rule that is correct in both uses of Flush: the fresh queue it creates for itself, and the queue a caller passes in.

Counting uses Enumerable.Count with a predicate over the ConcurrentQueue. Enumerating a ConcurrentQueue takes a snapshot, so this is safe while the listener thread enqueues. LINQ is already in use in the file through ToList on an array, so no new import is needed. The lambda passed to SpinUntil captures the parameter codesB after the ??= assignment, so it sees the marker's own queue when the caller passes none.

With the barrier now reliable, I can sharpen the own-keyboard test. Right after the first Flush(codesB), and before a is disposed, I assert that codesA is exactly ["Abc-12 {x}"] and codesB is exactly ["B:\"q\"?", "flush"]. This pins that everything typed before the dispose has really been handled. The later absence of "late" then can only come from the dispose, not from timing. The existing final assertions stay as they are, including the two "flush" entries that the comment explains.

Walking the fixed helper through the same trace: the first Flush counts 0 markers, types "flush", and waits until one marker is present. By then "B:\"q\"?" and everything typed on A have been handled. The new assertions hold, a is disposed, and "late" is typed. The second Flush counts 1 marker and waits for 2, which happens only once "late" has passed through the listener. At that moment codesA still holds only "Abc-12 {x}" and codesB holds all three entries.

In the channel test the logic stays the same, but the comment before the disconnected scan should now say why the negative check means something: Scan has waited for "four" to be handled. I also update the file header, which currently says that once B's code arrives every earlier key has been handled. The precise statement is about the marker typed on B, and the new counting relies on exactly that distinction.

Nothing a caller relies on changes. Flush and Scan keep their signatures. The marker text stays "flush". The other tests, which create their own marker queue through Flush(), behave as before whenever the marker arrives in time. They now fail instead of passing when it does not.

@@ -2,8 +2,8 @@
  * Exercises the scanner driver end to end through the keyboards attached with NativeMethods. One
  * shared service provider attaches a plain keyboard and two scanners, then registers the driver
  * with the host. Scanner A (product 5750) types the codes under test. Scanner B (5751) serves as a
- * marker: all keys pass through one queue to one listener in order, so once B's code arrives,
- * every key typed before it has been handled. The tests cover registration, schema validation,
+ * marker: all keys pass through one queue to one listener in order, so once a marker code typed on
+ * B arrives, every key typed before it has been handled. The tests cover registration, schema validation,
  * parsing of channel settings, factory and builder rules, routing of keys by device, channel
  * buffering and reconnects, and tag reads.
  */
@@ -28,6 +28,8 @@
     private const string ScannerA = @"\\?\HID#VID_0483&PID_5750#7&2a2f3c4&0&0000" + Guid;
     private const string ScannerB = @"\\?\HID#VID_0483&PID_5751#7&4c5d6e7&0&0000" + Guid;
     private const string Keyboard = @"\\?\HID#VID_046D&PID_C31C#7&1b3d5f7&0&0000" + Guid;
+    // The code Flush types on scanner B; tests that listen on B themselves expect it in their list.
+    private const string Marker = "flush";
     /// <summary>
     /// Static, so every test shares one provider, device list and listener; the attach order gives
     /// device handles 1, 2 and 3 to Keyboard, ScannerA and ScannerB.
@@ -71,17 +73,22 @@
         return codes;
     }
 
-    // Waits, five seconds at most, for a code typed on scanner B and so for all keys typed before.
+    // Waits, five seconds at most, for the marker typed here on scanner B and so for all keys typed
+    // before it; a marker that does not arrive in time fails the test.
     private static void Flush(ConcurrentQueue<string>? codesB = null)
     {
         using var marker = new RawInputCodeScanner();
         codesB ??= Listen(marker, 0x5751);
-        // The count is taken before typing; SpinUntil returns false on timeout without failing, so
-        // a lost code shows up in the later assertions.
-        var count = codesB.Count;
-        TypeOnKeyboard(ScannerB, "flush");
-        SpinWait.SpinUntil(() => codesB.Count > count, 5000);
-    }
+        // Only markers are counted, and every earlier Flush has already seen its own, so the wait
+        // ends on this marker and not on another code from B that is still on its way. Without the
+        // assertion a lost marker would let checks that nothing arrived pass before the keys were
+        // handled.
+        var count = Markers(codesB);
+        TypeOnKeyboard(ScannerB, Marker);
+        Assert.True(SpinWait.SpinUntil(() => Markers(codesB) > count, 5000), "The marker typed on scanner B did not arrive within five seconds.");
+    }
+
+    private static int Markers(ConcurrentQueue<string> codes) => codes.Count(code => code == Marker);
 
     private static void Scan(string code)
     {
@@ -189,6 +196,10 @@
         // The marker's code lands in codesB, which is why "flush" appears twice in the expected
         // list.
         Flush(codesB);
+        // Everything typed so far has been handled, so both lists are complete before a is
+        // disposed and the absence of "late" below can only come from the dispose.
+        Assert.Equal(["Abc-12 {x}"], codesA);
+        Assert.Equal(["B:\"q\"?", "flush"], codesB);
         a.Dispose();
         // After a is disposed its handle is gone from the table, so "late" is dropped, while b
         // keeps the listener running.
@@ -216,7 +227,8 @@
         Assert.False(channel.TryDequeueInput(out _));
         Scan("three");
         Assert.True(channel.TryDequeueInput(out var three) && three == "three");
-        // Once disconnected, later scans are not buffered.
+        // Once disconnected, later scans are not buffered; Scan has waited for "four" to be
+        // handled, so the check cannot pass merely because the key is still on its way.
         await channel.DisconnectAsync(default);
         Scan("four");
         Assert.False(channel.TryDequeueInput(out _));
